In the special event dialog, choosing a tab with the mouse and then using the gamepad bumpers goes wrong. After clicking Champion, the left bumper does nothing and the right one merely reopens Champion, because the bumpers still count from the tab that was selected before the click. The gamepad's default element is picked from that outdated tab too. On console, the bumper prompts also stay where they were first placed although the tabs shift when the selection changes. However a tab is chosen, bumpers, default element and prompts should match the tab on screen.

The dialog remembers which tab is open in selectedTab, a plain index that starts at 0. Two kinds of input can change the tab: a mouse click, which lands in SummaryTabClicked or ChampionTabClicked, and a bumper release, which works out targetTab and goes through TabSelected. Only the second kind writes the index. The click handlers call TabClicked, swap the panel child and fill the description box, but nothing in them touches selectedTab. After a click, the picture and the index can therefore disagree.

The disagreement matters because the bumpers step relative to the index. The left one takes Mathf.Max(selectedTab - 1, 0), the right one takes Mathf.Min(selectedTab + 1, tabs.Count - 1), and the result is acted on only if it differs from selectedTab. A stale index makes the step wrong and can also make that comparison swallow a press that should have done something.

Take the two tabs with selectedTab at 0 and a mouse click on Champion. The champion panel is now the child and the biography is in the box, but selectedTab is still 0. A left bump computes the maximum of -1 and 0, which is 0, finds no difference and does nothing, so the player cannot bump back to the summary. A right bump computes 1, sees a difference from 0 and opens Champion a second time. Only after that wasted press does the left bumper work. With the index recorded on the click, selectedTab is 1, the left bump gives 0 and opens the summary, and the right bump gives 1 and is correctly ignored.

The mirror case fails as well. If the player bumps right to Champion, selectedTab is 1. A click on Summary shows the summary but leaves 1 in place. The right bumper then computes the minimum of 2 and 1, gets 1, and nothing happens even though the champion tab is not the one showing. Once the click writes 0, the same press gives 1 and opens Champion.

GetDefaultGamepadElement has the same dependency, since it switches on selectedTab. After the click on Champion it still takes case 0 and probably hands out an element of the summary panel, which has just been removed from the dialog. The comment there says the index is changed by the bumper handling and reset by Show, which is an accurate description of the gap: clicks are missing from it. That comment has to change along with the behaviour.

There is a second thing that a tab change leaves behind, and it sits on the console side. Layout computes leftBump.X from the X and Width of the first tab and copies it to rightBump.X. The comment on TabClicked says that tab widths change between 64 and 70 and that RefreshTabs re-places the tabs for that reason. RefreshTabs moves the tabs only, so the prompts keep the position that belonged to the widths at layout time.

The amount is easy to work out. A tab sits at 1 minus its width, so the centre of the first tab is 1 minus half its width: -31 at a width of 64 and -34 at 70. For a prompt 40 wide, the formula gives -51 in the first case and -54 in the second. Today the prompt keeps whichever value Layout found, and after a change of selection it is 3 units off centre. If the prompts are placed again each time the tabs are, the value follows the width. It is a small visual slip, but it has the same shape as the index problem: part of the dialog does not hear about the tab change.

The smallest repair for the index would be one assignment in TabClicked that looks up the clicked tab in the list. It would work, but it keeps a roundabout route. The bumper path would write the index, pass it to TabSelected, which turns it into an EventTab and calls a click handler, which calls TabClicked, which would turn the tab back into an index and write it again. The bug exists because there are two entrances and only one of them does the bookkeeping, so I prefer to have a single entrance that both kinds of input use.

So I introduce SelectTab, which takes an index. It records the index first, sets every tab inactive, sets the chosen one active, calls RefreshTabs, and then swaps the panel and fills the description for that index. The click handlers keep their names and their EventTab parameter, because they are handed to the tabs as callbacks, and they shrink to SelectTab(0) and SelectTab(1). TabClicked and TabSelected are both private and have no work left, so they go.

The order inside the method follows what a click does at present: tabs first, then RefreshTabs, then the panel swap and the text. That matters for the champion case, which reads Heroes[0] and, according to its own comment, needs a non-empty list. I leave that requirement exactly as it is. Clicking the tab that is already open also keeps repeating the full sequence as it does now, rather than being skipped, since I have no reason to alter what a repeated click does to the description box.

One difference is worth checking. TabSelected ignores any index other than 0 and 1, whereas SelectTab indexes straight into tabs and would throw on a bad value. The only values that reach it are the two constants from the handlers and a target clamped between 0 and tabs.Count - 1, so no present input gets there with anything else. I think a loud failure is better than silently recording an index that has no tab.

For the prompts, I move the four placement lines out of Layout into PlaceBumperPrompts and have RefreshTabs call it when GameSettings.IsConsole is true. Layout must have run RefreshTabs before it reaches that block, because the block reads the tab positions, and nothing in the lines around it changes a tab or a prompt, so the first placement comes out the same. I keep the formulas untouched, including the right prompt sharing the X of the left one. Calling the whole of Layout on each tab change would also fix the prompts, but it would redo the background and the context menu for no gain.

I leave GamepadManager.Instance.RefreshOwner() on the bumper path only. A mouse click does not call it today, and making a click refresh the gamepad focus could have effects for a player who has no gamepad in hand; I would have to check the manager before deciding that. With the index correct, the next request for a default element gets the right case anyway. The hot key code reads the static IsOpen flag and the dialog's type, and neither is affected.

A test should pin the sequences rather than the fields. Click Champion, release the left bumper, and expect the summary panel and the event description. Bump right, click Summary, bump right again, and expect Champion. After a click on Champion, GetDefaultGamepadElement should take the champion case. With only bumpers in use, the results should be the same as now. On console, after each tab change, the centre of the left prompt should equal the centre of the first tab, and both prompts should share one X.

@@ -39,6 +39,10 @@
 		public readonly int DescriptionHeight = 85;
 		public readonly int PanelHeight = 335;
 
+		/// <summary>
+		/// Index into tabs of the tab on screen: 0 is the summary, 1 the champion. Clicks and
+		/// bumpers both change it through SelectTab.
+		/// </summary>
 		private int selectedTab = 0;
 
 		private SpecialEventHandler specialEvent;
@@ -197,14 +201,8 @@
 				// gap and panel. The context menu attached at its bottom then follows the content.
 				background.Height = borderPadding + descriptionBox.Height + 10 + summaryPanel.Height + borderPadding;
 
-				// The left bumper prompt is centred beside the first tab's start, and the right
-				// prompt sits past the last tab at the same X.
-				leftBump.X = tabs[0].X + ( tabs[0].Width - leftBump.Width ) / 2.0f;
-				leftBump.Y = tabs[0].Y - leftBump.Height;
-
-				rightBump.X = leftBump.X;
-				rightBump.Y = tabs[tabs.Count - 1].Y + tabs[tabs.Count - 1].Height;
-
+				// The bumper prompts are already in place: RefreshTabs above moves them together
+				// with the tabs.
 				bottomContextMenu.Layout(width, 60);
 				bottomContextMenu.X = background.X;
 				bottomContextMenu.Y = background.Y + background.Height;
@@ -217,44 +215,54 @@
 
 		private void SummaryTabClicked(EventTab clickedTab)
 		{
-			TabClicked(clickedTab);
-
-			removeChild(championPanel);
-			addChild(summaryPanel);
-
-			// Switching back to the summary restores the event description in the shared box.
-			descriptionBox.Init(specialEvent.Description, "EVENT DESCRIPTION");
+			SelectTab(0);
 		}
 
 		private void ChampionTabClicked(EventTab clickedTab)
 		{
-			TabClicked(clickedTab);
-
-			removeChild(summaryPanel);
-			addChild(championPanel);
-
-			// The biography always comes from the first hero, so Heroes must not be empty when
-			// this tab opens.
-			descriptionBox.Init(specialEvent.Heroes[0].CharacterDetails.Backstory, "CHAMPION BIOGRAPHY");
-		}
-
-		/// <summary>
-		/// Every tab is set inactive before the clicked one is set active, so exactly one stays
-		/// active. RefreshTabs then re-places them, because each X depends on a width that changes
-		/// between 64 and 70.
-		/// </summary>
-		private void TabClicked(EventTab clickedTab)
-		{
+			SelectTab(1);
+		}
+
+		/// <summary>
+		/// Mouse clicks and bumpers both change tab here, so selectedTab always matches the tab on
+		/// screen. Every tab is set inactive before the selected one is set active, so exactly one
+		/// stays active. RefreshTabs then re-places them, because each X depends on a width that
+		/// changes between 64 and 70.
+		/// </summary>
+		private void SelectTab(int index)
+		{
+			selectedTab = index;
+
 			// reset tabs
 			foreach (var tab in tabs)
 			{
 				tab.SetActive(false);
 			}
 
-			// show the one that's clicked
-			clickedTab.SetActive(true);
+			// show the one that's selected
+			tabs[selectedTab].SetActive(true);
 
 			RefreshTabs();
+
+			// swap the panel and the text in the shared description box
+			switch (selectedTab)
+			{
+				case 0:
+					removeChild(championPanel);
+					addChild(summaryPanel);
+
+					// Switching back to the summary restores the event description.
+					descriptionBox.Init(specialEvent.Description, "EVENT DESCRIPTION");
+					break;
+				case 1:
+					removeChild(summaryPanel);
+					addChild(championPanel);
+
+					// The biography always comes from the first hero, so Heroes must not be empty
+					// when this tab opens.
+					descriptionBox.Init(specialEvent.Heroes[0].CharacterDetails.Backstory, "CHAMPION BIOGRAPHY");
+					break;
+			}
 		}
 
 		private void RefreshTabs()
@@ -269,23 +277,26 @@
 				tab.Y = yPos;
 				yPos += offset;
 			}
-		}
-
-		/// <summary>
-		/// Maps a gamepad tab index to the same handler a mouse click calls; other indices do
-		/// nothing.
-		/// </summary>
-		private void TabSelected(int selected)
-		{
-			switch (selected)
-			{
-				case 0:
-					SummaryTabClicked(tabs[selected]);
-					break;
-				case 1:
-					ChampionTabClicked(tabs[selected]);
-					break;
-			}
+
+			if (GameSettings.IsConsole)
+			{
+				PlaceBumperPrompts();
+			}
+		}
+
+		/// <summary>
+		/// Console only. A tab's X is 1 minus its width, so the centre of the first tab moves when
+		/// its width does, and the prompts have to be placed again after every tab change.
+		/// </summary>
+		private void PlaceBumperPrompts()
+		{
+			// The left bumper prompt is centred on the first tab and sits before it; the right
+			// prompt sits past the last tab at the same X.
+			leftBump.X = tabs[0].X + ( tabs[0].Width - leftBump.Width ) / 2.0f;
+			leftBump.Y = tabs[0].Y - leftBump.Height;
+
+			rightBump.X = leftBump.X;
+			rightBump.Y = tabs[tabs.Count - 1].Y + tabs[tabs.Count - 1].Height;
 		}
 
 		#endregion
@@ -305,7 +316,8 @@
 		#region Default Gamepad Element 
 		public override IGamepadElement GetDefaultGamepadElement()
 		{
-			// selectedTab is changed by the bumper handling below and reset to 0 by Show.
+			// SelectTab sets selectedTab for clicks and bumpers alike, and Show resets it to 0, so
+			// the element always comes from the panel on screen.
 			switch (selectedTab)
 			{
 				case 0:
@@ -341,6 +353,7 @@
 						targetTab = Mathf.Max(selectedTab - 1, 0);
 						break;
 
+					// Clamped like the left bumper; both step from the tab on screen.
 					case GamepadButton.RightBump:
 						targetTab = Mathf.Min(selectedTab + 1, tabs.Count - 1);
 						break;
@@ -348,8 +361,7 @@
 
 				if (selectedTab != targetTab)
 				{
-					selectedTab = targetTab;
-					TabSelected(selectedTab);
+					SelectTab(targetTab);
 					GamepadManager.Instance.RefreshOwner();
 				}
 			}
